The 3D objects can read and write a parameter as a value together with its variable index, but there is no direct way to ask whether a stored parameter is driven by a variable, nor to cut that link while keeping the number it currently shows. Callers who want to "freeze" a parameter have to read it, guess how an unlinked parameter is encoded, and write it back by hand. We want objects to answer whether a parameter under an id is linked, and to detach it from its variable while keeping its current value. A held Parameter should also tell whether it is linked.

Today the parameter side of the partial class has a pair, `GetParameter` and `SetParameter`. `GetParameter` asks `NativeMethods.GetObjectParameter` for a value and a variable index. It falls back to `new Parameter(defaultValue)` when nothing is stored, and otherwise builds a document-bound `Parameter` with the native value and index. `SetParameter` writes back whatever `Value` and `VarIndex` the given parameter carries. Nothing in between deals with the link itself: the file never treats "this parameter follows a variable" as something to ask about or undo.

This gap matters for a common step in a CAD model. Someone wants to keep the dimension a parameter has now but stop it from following a variable. To do that today the caller must read the parameter, know which variable index stands for "no variable", and write a new parameter back. The knowledge of that encoding lives in the `Parameter` constructors, not in the caller. `PropertyValue` reads the index with a default of -1, so the unlinked form is probably -1. I don't want to hard-code that number anywhere.

So I let the plain-value constructor decide. `new Parameter(value)` is the constructor `GetParameter` already uses for the "nothing stored" case, and other callers use it for loose values such as `new Parameter(0)` and `new Parameter(99999.0)`. Whatever `VarIndex` it produces is, by construction, the index of a parameter with no variable. A stored parameter is linked when its native index differs from that one. Unlinking means writing `new Parameter(value)` with the value just read. This keeps a single source of truth for the encoding. If the constructor's convention ever changes, both new operations follow it.

On the object I add `IsParameterLinked(id)` and `UnlinkParameter(id)`, placed right after `SetParameter`. Both go to `NativeMethods.GetObjectParameter` directly instead of through `GetParameter`. Going through `GetParameter` would force a default value I would then have to tell apart from a real stored value. It would also build a document-bound parameter only to throw it away. The raw boolean from the native call tells me exactly whether anything is stored. When nothing is stored, `IsParameterLinked` answers false and `UnlinkParameter` returns false and writes nothing, so it never creates a parameter under an id that had none. When the stored parameter is already unlinked, `UnlinkParameter` skips the write and still returns true. The caller learns that the id holds a value that is now free of any variable. The write goes through the existing `SetParameter`, so it uses `HandleForSet` and its `GC.KeepAlive` just as a normal assignment would.

On the `Parameter` side I add an `IsLinked` property next to `VarIndexShort`. It applies the same comparison to a parameter a caller already holds, for example one coming from `GetParameter` or `PropertyValue`, without another native round trip. It compares `VarIndex` with the index of `new Parameter(Value)`, so it agrees with `IsParameterLinked` for the same stored data. I also extend the class summary, which describes parameters as "a value with its variable index", to say that a parameter can be detached from its variable while keeping its value. That way the header comment still covers everything the partial does.

An example: a parameter under some id is stored natively as value 12.5 with variable index 3. Today `GetParameter(id, 0)` yields a parameter with value 12.5 and index 3, and nothing in this file can drop the 3 except a hand-built `SetParameter`. With the new lines, `IsParameterLinked(id)` returns true because 3 differs from the plain-value index. `UnlinkParameter(id)` writes 12.5 with the plain-value index and returns true, and afterwards `IsParameterLinked(id)` is false while `GetParameter` still reports 12.5. For an id with nothing stored, `GetParameter(id, 7)` gives 7 as before, while `IsParameterLinked` is false and `UnlinkParameter` returns false and leaves the object untouched.

Existing behaviour stays as it is. `GetParameter`, `SetParameter`, the function-index helpers and every parent and geometry method are unchanged. No existing name changes. The new members are additive and internal, so the callers that construct parameters or derive from `ModelObject` compile as before.

A test should pin down four things. A linked parameter reports linked and, after unlinking, reports unlinked with the same value. Unlinking an already unlinked parameter returns true and leaves value and index equal. An id with nothing stored gives false from both calls and still returns the default from `GetParameter`. `Parameter.IsLinked` agrees with `IsParameterLinked` for a parameter read through `GetParameter`.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Parameters and links of the 3D objects: a parameter is kept by its id as a value with its
     /// variable index; a link (parent) by its id as an object, or as a geometry of an object.
+    /// A parameter driven by a variable can be detached from it, keeping its current value.
     /// </summary>
     public abstract partial class ModelObject
     {
@@ -26,6 +27,36 @@
         {
             NativeMethods.SetObjectParameter((CTFObject*)this.HandleForSet, id.ToInt32(), value.Value, value.VarIndex);
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Whether the parameter stored under the id is driven by a variable.
+        /// False when no parameter is stored under the id.
+        /// </summary>
+        internal unsafe bool IsParameterLinked(IntPtr id)
+        {
+            double value;
+            int varIndex;
+            bool stored = NativeMethods.GetObjectParameter((CTFObject*)this.HandleForGet, id.ToInt32(), out value, out varIndex);
+            GC.KeepAlive(this);
+            return stored && varIndex != new Parameter(value).VarIndex;
+        }
+
+        /// <summary>
+        /// Detaches the parameter stored under the id from its variable, keeping its current value.
+        /// Returns false when no parameter is stored under the id; an unlinked parameter is left as it is.
+        /// </summary>
+        internal unsafe bool UnlinkParameter(IntPtr id)
+        {
+            double value;
+            int varIndex;
+            if (!NativeMethods.GetObjectParameter((CTFObject*)this.HandleForGet, id.ToInt32(), out value, out varIndex))
+                return false;
+            Parameter unlinked = new Parameter(value);
+            if (varIndex != unlinked.VarIndex)
+                SetParameter(id, unlinked);
+            GC.KeepAlive(this);
+            return true;
         }
 
         /// <summary>
@@ -113,5 +144,14 @@
         {
             get { return (short)VarIndex; }
         }
+
+        /// <summary>
+        /// Whether the parameter is driven by a variable: its index differs from the one
+        /// a plain value without a variable carries.
+        /// </summary>
+        internal bool IsLinked
+        {
+            get { return VarIndex != new Parameter(Value).VarIndex; }
+        }
     }
 }
